When an import record is written to its table, any text longer than its column is shortened with no sign that it happened. For SQLFIN_ that is serious: a statement over 10240 characters is stored without its end, and nobody knows until it is used. NOMBRE_, DESCRI_ and SEPARA_ lose text in the same way.

Calling code should be able to ask a record, before writing it, which of its texts do not fit, and get enough about each affected column to tell the user. Writing itself must behave as it does today, and the widths should no longer be able to drift apart.

SetTable clears the table, builds one row and passes four texts through FuncionesComunes.Left: NOMBRE_ with 50, DESCRI_ with 250, SQLFIN_ with 10240 and SEPARA_ with 100. Left probably returns the first so many characters and nothing else. Whatever it drops is gone from the row, and SetTable returns void, so the calling code has no hint that the row and the property now differ.

For a name or a description this is untidy. For SQLFIN_ it is worse, because a name with its tail missing is still a readable name, while a SQL statement with its tail missing may not parse, or may parse and mean something else. If the lost part holds a condition, the shortened text can cover more rows than its author intended. The place to find out is before the row is built, while the full text is still in the property and a user can be asked to shorten it.

There is a second awkwardness underneath. Each width is written twice: once as a literal in the Left call and once as the MaxLength of the column. The comment on SQLFIN_ even has to explain that the two numbers agree. A length check with literals of its own would make a third copy, and a check that disagrees with the cutting is worse than none. So I first give each width one private constant and use it for the column, for Left and for the check. The values stay 50, 250, 10240 and 100.

The check itself is a new public method, TextosExcedidos, which looks at the four text properties and returns the columns whose text is too long. I return DataColumn objects rather than names or a single yes or no. A yes or no would not say which field to correct. A column carries its ColumnName, the Caption that the schema setup assigns and the MaxLength, which is what a message to the user needs, and the caller does not have to know any width itself.

I considered making SetTable throw when a text is too long. That would break any code that hands over a long description today and is content with the shortened one, so it is not compatible. I also considered having SetTable remember what it cut. That only tells the caller after the row exists, and the remembered answer goes stale as soon as a property is changed. A method that computes its answer from the current properties has neither problem, and it adds no state to the record.

Another route would be to loop over Columns and compare each MaxLength with its value. The values live in separate properties, though, so the loop would still need a mapping from column to property, either by reflection or by a switch. Four explicit calls to a small private helper say the same thing more plainly and sit well beside the explicit assignments in SetTable. They also fix the order of the result: NOMBRE_, DESCRI_, SQLFIN_, SEPARA_, which is the order the row is filled in.

Take a record whose SQLFIN_ holds 10300 characters while the other texts are short. At present SetTable asks Left for 10240, so 60 characters are lost and nothing reports it. With the new method, TextosExcedidos returns an array with one element, the SQLFIN_ column, whose MaxLength is 10240. If the caller goes ahead and calls SetTable anyway, the row receives the same Left result as now, because the limit passed is the same number.

The boundary matters. A SEPARA_ of exactly 100 characters fits its column, so Left has nothing to remove and the check must not report it; at 101 it must. The comparison is therefore strictly greater than the width. It uses String.Length, which is also how a DataColumn measures its MaxLength, so a text that passes the check is one the column accepts.

The text properties start as empty strings, but their setters are public and a caller can assign null. A null text has nothing to lose, so the helper treats it as fitting instead of failing on Length. What Left does with null stays its own affair, since those calls change only in how the limit is written. When every text fits, the method returns an empty array, never null, so the caller can test its Length or loop over it directly.

The method only reads. It does not touch Rows or any property, so it can be called at any time and as often as wanted. It also gives the same answer after SetTable as before it, because SetTable writes the shortened text to the row and leaves the property whole. That is worth saying in the comment, since someone might expect the answer to become empty once the row has been cut.

For existing callers nothing moves. The import code that compares NUMERO_ with 0 uses a property I do not alter, and the constants are private. The new method takes effect only where somebody calls it. The mass import is probably the first place that should, but showing a warning there is a separate decision. On the documentation side, the remarks on SQLFIN_ and SetTable should state the cutting openly and point to the check, because the present wording mentions a limit without saying what it costs.

A test should pin the boundary for each of the four texts: at the exact width the result is empty, one character more and it holds that column alone, with the expected ColumnName and MaxLength. One case with all four too long should confirm the order, and one with null texts should confirm an empty result. A last case should call SetTable with an over-long SQLFIN_, check that the stored text is the first 10240 characters, and check that TextosExcedidos still reports the column afterwards. That last case guards both halves: the writing keeps its behaviour and the check keeps looking at the full text.

@@ -3,14 +3,24 @@
  * built by Nueva from the constructor. SetTable clears the table and adds one row from the
  * properties, passing strings through Left with the same widths as the columns' MaxLength.
  * SetProperty reads a row back into the properties, or the first row when given null. Unlike the
- * tables keyed by IMPLEM_, no column here receives an extended property.
+ * tables keyed by IMPLEM_, no column here receives an extended property. The width of each text
+ * column is declared once as a constant, and TextosExcedidos uses those widths to tell which texts
+ * SetTable would cut.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Comunes;
 
 public class IMPORTACIONES: SylaVel.Tabla
 {
+   // Widths of the text columns. Each one is the MaxLength of its column, the Left limit in SetTable
+   // and the length that TextosExcedidos compares against.
+   private const Int32 AnchoNOMBRE_ = 50;
+   private const Int32 AnchoDESCRI_ = 250;
+   private const Int32 AnchoSQLFIN_ = 10240;
+   private const Int32 AnchoSEPARA_ = 100;
+
    public Int32 NUMERO_ { get; set; }
    public String NOMBRE_ { get; set; }
    public String DESCRI_ { get; set; }
@@ -21,30 +31,59 @@
    public Int32 TIPREP_ { get; set; }
    public DateTime ULTIMP_ { get; set; }
    /// <summary>
-   /// SQLFIN_ has the widest column, 10240 characters, and the same number is its Left limit in
-   /// SetTable.
+   /// SQLFIN_ has the widest column, 10240 characters. SetTable cuts a longer statement at that
+   /// point, which can leave it unusable, so check TextosExcedidos before writing one that may be
+   /// too long.
    /// </summary>
    public String SQLFIN_ { get; set; }
    public String SEPARA_ { get; set; }
    public Int32 TIPVAR_ { get; set; }
    /// <summary>
    /// Values are written as the properties hold them, so ULTIMP_ is stored as DateTime.MinValue if
-   /// it is never set. After this call the table holds only the row built here.
+   /// it is never set. The exception is a text longer than its column, which is cut without notice;
+   /// TextosExcedidos tells beforehand which ones those are. After this call the table holds only
+   /// the row built here.
    /// </summary>
    public override void SetTable()
    {
       Rows.Clear();
       DataRow r = NewRow();
       r[d_IMPORTAC_IMPORTACIONES.NUMERO_] = NUMERO_;
-      r[d_IMPORTAC_IMPORTACIONES.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, 50);
-      r[d_IMPORTAC_IMPORTACIONES.DESCRI_] = FuncionesComunes.Left(DESCRI_, 250);
+      r[d_IMPORTAC_IMPORTACIONES.NOMBRE_] = FuncionesComunes.Left(NOMBRE_, AnchoNOMBRE_);
+      r[d_IMPORTAC_IMPORTACIONES.DESCRI_] = FuncionesComunes.Left(DESCRI_, AnchoDESCRI_);
       r[d_IMPORTAC_IMPORTACIONES.SISTEMA_] = SISTEMA_;
       r[d_IMPORTAC_IMPORTACIONES.TIPREP_] = TIPREP_;
       r[d_IMPORTAC_IMPORTACIONES.ULTIMP_] = ULTIMP_;
-      r[d_IMPORTAC_IMPORTACIONES.SQLFIN_] = FuncionesComunes.Left(SQLFIN_,10240);
-      r[d_IMPORTAC_IMPORTACIONES.SEPARA_] = FuncionesComunes.Left(SEPARA_, 100);
+      r[d_IMPORTAC_IMPORTACIONES.SQLFIN_] = FuncionesComunes.Left(SQLFIN_, AnchoSQLFIN_);
+      r[d_IMPORTAC_IMPORTACIONES.SEPARA_] = FuncionesComunes.Left(SEPARA_, AnchoSEPARA_);
       r[d_IMPORTAC_IMPORTACIONES.TIPVAR_] = TIPVAR_;
       Rows.Add(r);
+   }
+   /// <summary>
+   /// Returns the columns whose property holds a text longer than the column admits, in the order
+   /// SetTable fills them, or an empty array when every text fits. Each column gives its ColumnName,
+   /// Caption and MaxLength for a message to the user.
+   /// It looks at the properties and not at the rows, so the answer is the same before and after
+   /// SetTable, which cuts the text in the row and leaves the property whole.
+   /// </summary>
+   public DataColumn[] TextosExcedidos()
+   {
+      List<DataColumn> excedidos = new List<DataColumn>();
+      AgregaSiExcede(excedidos, d_IMPORTAC_IMPORTACIONES.NOMBRE_, NOMBRE_, AnchoNOMBRE_);
+      AgregaSiExcede(excedidos, d_IMPORTAC_IMPORTACIONES.DESCRI_, DESCRI_, AnchoDESCRI_);
+      AgregaSiExcede(excedidos, d_IMPORTAC_IMPORTACIONES.SQLFIN_, SQLFIN_, AnchoSQLFIN_);
+      AgregaSiExcede(excedidos, d_IMPORTAC_IMPORTACIONES.SEPARA_, SEPARA_, AnchoSEPARA_);
+      return excedidos.ToArray();
+   }
+   /// <summary>
+   /// A text of exactly the column's width fits, and so does null, which has nothing to lose.
+   /// </summary>
+   private void AgregaSiExcede(List<DataColumn> excedidos, String columna, String texto, Int32 ancho)
+   {
+      if (texto != null && texto.Length > ancho)
+      {
+         excedidos.Add(Columns[columna]);
+      }
    }
    /// <summary>
    /// Given null, reads the first row. An empty table or a failing conversion is swallowed, and the
@@ -86,12 +125,12 @@
       c.AllowDBNull = false;
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.NOMBRE_, Type.GetType(d_IMPORTAC_IMPORTACIONES.StringType));
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionNOMBRE_;
-      c.MaxLength = 50;
+      c.MaxLength = AnchoNOMBRE_;
       NOMBRE_ = "";
       c.AllowDBNull = false;
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.DESCRI_, Type.GetType(d_IMPORTAC_IMPORTACIONES.StringType));
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionDESCRI_;
-      c.MaxLength = 250;
+      c.MaxLength = AnchoDESCRI_;
       DESCRI_ = "";
       c.AllowDBNull = false;
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.SISTEMA_, Type.GetType(d_IMPORTAC_IMPORTACIONES.ShortType));
@@ -102,13 +141,13 @@
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionULTIMP_;
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.SQLFIN_, Type.GetType(d_IMPORTAC_IMPORTACIONES.StringType));
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionSQLFIN_;
-      c.MaxLength = 10240;
+      c.MaxLength = AnchoSQLFIN_;
       // Because string properties start at "", a fresh object hands Left empty strings rather than
       // null when SetTable runs.
       SQLFIN_ = "";
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.SEPARA_, Type.GetType(d_IMPORTAC_IMPORTACIONES.StringType));
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionSEPARA_;
-      c.MaxLength = 100;
+      c.MaxLength = AnchoSEPARA_;
       SEPARA_ = "";
       c = Columns.Add(d_IMPORTAC_IMPORTACIONES.TIPVAR_, Type.GetType(d_IMPORTAC_IMPORTACIONES.NumeroType));
       c.Caption = d_IMPORTAC_IMPORTACIONES.CaptionTIPVAR_;
